A subscriber that receives a client account margin change gets the full set of figures every time, with nothing to say which of them moved. To refresh only the equity row or only the crypto panel, each consumer has to keep the last change and compare every amount by hand, and a forgotten amount goes unnoticed. Let a margin change be compared with an earlier one, so a consumer can learn which amounts differ, or whether any it cares about do. With no earlier change, every amount counts as changed. The origin is not an amount and stays out. Existing callers must keep working unchanged.

This class is a plain carrier. Its opening comment says that the origin is set separately, that every value can be replaced through a public setter, and that no value is checked against or derived from another. So a subscriber gets a complete picture of the account at one moment, but no hint of what is different from the moment before. The interesting question for most consumers is the second one.

Without help from the class, each consumer writes the same comparison: eleven amounts, two of them plain decimals and the rest Money. Such a list is easy to get wrong quietly. If one consumer leaves out CryptoPnl, nothing fails; that panel simply stops refreshing when only that figure moves. The knowledge of which amounts make up a margin change belongs next to the amounts themselves, so I want the comparison here.

The result has to say which figures moved, not merely that something did. A single boolean would send a consumer back to comparing by hand as soon as it holds more than one panel. A flags enum fits: ClientAccountMarginFigures has one bit per amount, can be combined and tested cheaply, and reads well at the call site. I also give it Crypto, which joins CryptoValue and CryptoPnl, because those two describe the same holding and are likely to be shown together, and All for the full set.

One alternative is to let the setters record what was replaced. That answers a different question. A producer that builds a fresh object through the constructor never touches the setters for the amounts, so such a record would stay empty precisely when a new change arrives with new figures. Comparing two objects works however each of them got its values.

Another alternative is to have the change carry a reference to its predecessor. That would need producers to supply it, and each change would keep the one before it alive, which keeps the one before that alive, and so on. Passing the earlier change as an argument avoids both. It also lets a consumer that skips some changes compare against the last one it actually acted on, which may not be the last one published.

So the main method is GetChangedFigures, which takes the earlier change and returns the figures that differ. I make it a method and not a property on purpose: it needs an argument, and it adds no new readable member to the data that mapping code might pick up. HasChangedSince sits on top of it for the common case where a consumer only wants a yes or no for the figures it displays.

Take an account at margin indicator 8, net equity 1480, open trade equity -20, tradeable funds 1360, margin value 120 and cash 1500.5, with the remaining amounts at zero. The next change has net equity 1475, open trade equity -25 and tradeable funds 1355, and all else equal. Today the consumer holds two objects and has to work out the three differences alone. With the new method, assuming Money compares by value, it gets NetEquity, OpenTradeEquity and TradeableFunds combined, which is 2 + 4 + 8 = 14. HasChangedSince with Crypto gives false for the same pair, and with NetEquity it gives true.

The first change a consumer sees has nothing before it. Throwing on a null argument would push a special case into every subscriber, and returning None would leave a fresh screen blank. Returning All is the answer that leads to the right behaviour, since everything still has to be drawn. Its value is 2047, all eleven bits set. HasChangedSince inherits this, so any real selection of figures gives true on the first change, while asking about None gives false in every case.

For the comparison itself I use EqualityComparer through one small generic helper, which serves decimals and Money alike and copes with null should Money turn out to be a reference type. For decimals this is numeric equality, so a margin indicator of 8 against 8.0 is not a change. I don't add a tolerance: what counts as noise depends on the consumer, and an exact answer is the only one that surprises nobody.

For Money the outcome rests on how that type defines equality. It is most likely a value type or overrides Equals, in which case equal amounts in the same currency compare as equal. That still has to be checked, because a reference type without its own equality would make every freshly built amount look changed. If so, the remedy belongs in Money and not in a special comparison here.

The origin stays out of the result. It is not an amount, and it arrives later than the rest through its own setter, so including it would make the answer depend on whether the producer has set it yet. Two changes that differ only in origin therefore report None. Someone could reasonably expect otherwise, so I say it in the documentation of the Origin property, where a caller will look, and in the opening comment as well.

Because the setters are public, the comparison uses the values as they stand at the moment of the call. If a consumer keeps a change and something later overwrites one of its amounts, the answer reflects the overwritten value. Likewise, comparing an object with itself gives None whatever was replaced in between. I consider that right for a mutable carrier, but it is worth a sentence in the method's documentation.

Compatibility is simple as long as the constructor stays as it is. The mapping code builds this object with positional arguments inside a MapWith lambda, and if that lambda is an expression tree, which is probable, even an added optional parameter would stop it compiling. Nothing here needs a constructor change, so I leave it alone. The enum and the two methods are purely additional, and no setter or getter behaves differently.

Tests should pin down a few things. Changing each amount on its own must yield exactly its own flag, which catches a crossed pair of fields, the most likely slip in a list of eleven similar comparisons. Two separately built changes with equal amounts must yield None, which also settles the question about Money. A null predecessor must yield All, a difference in origin alone must yield None, and HasChangedSince must ignore figures that moved but were not asked about.

@@ -3,16 +3,50 @@
  * together through the constructor, and the origin is set separately afterwards through its
  * property. Every value can later be replaced through a public setter, and none is checked against
  * or derived from another, so the object holds whatever the producer passes in. Unlike the order
- * and heartbeat changes in this document, it offers no clone and no snapshot-lifetime flag.
+ * and heartbeat changes in this document, it offers no clone and no snapshot-lifetime flag. A
+ * snapshot can be compared with an earlier one to learn which of the eleven amounts differ; the
+ * origin takes no part in that comparison.
  */
 namespace FenvaRex.Domain.ChangesNotifications
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     using FenvaRex.Domain.Interfaces.ChangesNotifications;
     using FenvaRex.Domain.Models;
     using FenvaRex.Domain.Models.Interfaces.Base;
+
+    /// <summary>
+    /// Names the amounts of a ClientAccountMarginChange, one bit each, so that a set of them can be
+    /// passed around as a single value. The origin is not an amount and has no member here.
+    /// </summary>
+    [Flags]
+    public enum ClientAccountMarginFigures
+    {
+        None = 0,
+        MarginIndicator = 1 << 0,
+        NetEquity = 1 << 1,
+        OpenTradeEquity = 1 << 2,
+        TradeableFunds = 1 << 3,
+        MarginValue = 1 << 4,
+        Cash = 1 << 5,
+        CryptoValue = 1 << 6,
+        CryptoPnl = 1 << 7,
+        PendingFunds = 1 << 8,
+        TradingResource = 1 << 9,
+        TotalMarginRequirement = 1 << 10,
+
+        /// <summary>
+        /// Both crypto amounts together.
+        /// </summary>
+        Crypto = CryptoValue | CryptoPnl,
+
+        /// <summary>
+        /// Every amount above. A new amount must widen this value too.
+        /// </summary>
+        All = (1 << 11) - 1,
+    }
 
     /// <summary>
     /// Implements IMarginBase and IOriginAware through the public properties below; nothing here
@@ -73,6 +107,35 @@
         }
 
         /// <summary>
+        /// Returns the amounts that differ between this snapshot and an earlier one. Without an
+        /// earlier snapshot (null) every amount counts as changed. The values are read at the time
+        /// of the call, so amounts replaced through a setter are compared as they stand now.
+        /// </summary>
+        public ClientAccountMarginFigures GetChangedFigures(ClientAccountMarginChange previous)
+        {
+            if (previous == null)
+            {
+                return ClientAccountMarginFigures.All;
+            }
+
+            return Compare(_marginIndicator, previous._marginIndicator, ClientAccountMarginFigures.MarginIndicator)
+                | Compare(_netEquity, previous._netEquity, ClientAccountMarginFigures.NetEquity)
+                | Compare(_openTradeEquity, previous._openTradeEquity, ClientAccountMarginFigures.OpenTradeEquity)
+                | Compare(_tradeableFunds, previous._tradeableFunds, ClientAccountMarginFigures.TradeableFunds)
+                | Compare(_marginValue, previous._marginValue, ClientAccountMarginFigures.MarginValue)
+                | Compare(_cash, previous._cash, ClientAccountMarginFigures.Cash)
+                | Compare(_cryptoValue, previous._cryptoValue, ClientAccountMarginFigures.CryptoValue)
+                | Compare(_cryptoPnl, previous._cryptoPnl, ClientAccountMarginFigures.CryptoPnl)
+                | Compare(_pendingFunds, previous._pendingFunds, ClientAccountMarginFigures.PendingFunds)
+                | Compare(_tradingResource, previous._tradingResource, ClientAccountMarginFigures.TradingResource)
+                | Compare(
+                    _totalMarginRequirement,
+                    previous._totalMarginRequirement,
+                    ClientAccountMarginFigures.TotalMarginRequirement
+                );
+        }
+
+        /// <summary>
         /// A plain decimal, unlike the Money-typed amounts, and the same holds for PendingFunds.
         /// </summary>
         public decimal MarginIndicator
@@ -112,6 +175,10 @@
             set => this._marginValue = value;
         }
 
+        /// <summary>
+        /// Not an amount, so GetChangedFigures ignores it: two snapshots that differ only in their
+        /// origin have no changed figures.
+        /// </summary>
         public Origin Origin
         {
             get => this._origin;
@@ -159,6 +226,30 @@
             get => this._totalMarginRequirement;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this._totalMarginRequirement = value;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given figures differs from the earlier snapshot. As in
+        /// GetChangedFigures, a null snapshot makes every figure count as changed; asking about
+        /// None always gives false.
+        /// </summary>
+        public bool HasChangedSince(ClientAccountMarginChange previous, ClientAccountMarginFigures figures)
+        {
+            return (GetChangedFigures(previous) & figures) != ClientAccountMarginFigures.None;
+        }
+
+        /// <summary>
+        /// Gives the figure's own flag when the two values differ, and None when they are equal.
+        /// </summary>
+        private static ClientAccountMarginFigures Compare<T>(
+            T current,
+            T previous,
+            ClientAccountMarginFigures figure
+        )
+        {
+            return EqualityComparer<T>.Default.Equals(current, previous)
+                ? ClientAccountMarginFigures.None
+                : figure;
         }
     }
 }
